While the communication test of a remote unit is running, the progress display gives no sign of how long the query has been going. A slow unit therefore looks the same as a stuck one. The text built when the test fails also says nothing about the time spent, so an instant refusal and a long wait with no answer read alike.

Please show the elapsed seconds in the progress display during the test, and state in the failure text how long the test took. No elapsed time may appear once the query has ended, and the test itself must behave as before.

In OnCommTest the whole test is one bare await on MainVM.DataQueryCommunicationTest, with the remote unit key and the fixed testCase of 780. Nothing is reported between the moment the request goes out and the moment its result is read. The query probably has to reach a device in the field, so that gap can be long, and whatever text the progress display held before it simply stays there. The caller already awaits OnCommTest with a reporter, so there is a channel to the user that goes unused for exactly the stretch that matters.

The failure side has the same gap. When the query does not succeed, errorLog is put together from the query's ErrorLog, the result code with its error code display, and the reason, and is then logged as an error. None of those parts is a duration. Someone who wants to know whether the unit was refused at once or only given up on after a long wait has to compare log times by hand.

I want one clock for both uses. A Stopwatch started just before the request feeds a small loop that reports about once a second, and the same Stopwatch supplies the figure in the failure text. I considered racing the query against a delay with Task.WhenAny inside OnCommTest, but that puts a loop in the middle of the method and needs the query to be a Task rather than merely something awaitable. Running the reporting beside the existing await leaves the call as it is, with the same key and the same testCase.

The delicate point is how the loop ends. If I only cancelled it, a tick that was already due could still be reported after the method had moved on, and an elapsed time could overwrite a later progress text. So the finally block stops the clock, cancels the loop and then awaits it before anything else happens. Because this sits in finally, it also covers a query that throws: the loop is shut down and the exception continues to the caller as it does now. Cancellation is the loop's normal way out, so it catches OperationCanceledException itself instead of letting it surface from that await.

The cancellation source needs disposing, and here the form matters. The method leaves early with a goto when the key is missing, and C# does not allow a goto to jump forward past a using declaration in the same block. I therefore use a using statement with its own braces and declare queryResult in front of it, so the code that reads the result afterwards needs no change. The new Stopwatch type comes from System.Diagnostics, which needs an import.

Take a successful test that answers after 3.4 seconds. Under the present lines the reporter receives nothing during those 3.4 seconds. Under the new ones it receives common_Query followed by "1초 경과", then "2초 경과", then "3초 경과", and nothing more from the loop. A test that answers in 0.3 seconds produces no tick at all, because the loop waits a full second before its first report, so quick tests do not flicker. Now take a failure after 30.04 seconds: today the text ends with the reason, while the new text has one more line, "- 30.0초 경과".

The two figures are formatted differently on purpose. The live one is rounded to whole seconds, because a timer may fire a hair before or after the full second and truncation could then show 0 on the first tick. Over a long test small delays add up, so a number may occasionally be skipped; it still shows the true elapsed time, as it is read from the clock and not counted. The failure text keeps one decimal, so that 0.2 can be told from 0.9. When progress is null the loop returns at once, and only the failure text gains anything.

A test should use a recording reporter and a query whose completion it controls. It should pin down that ticks arrive while the query is pending, that none arrives once it has completed, and that a null reporter works. It should also check that a throwing query still passes on its own exception, and that the failure text keeps its former parts in their order with the duration as the last line.

@@ -22,6 +22,7 @@
 using SciChart.Charting.Model.ChartSeries;
 using SciChart.Data.Model;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Policy;
 using System.Web;
@@ -161,8 +162,28 @@
 
             const int testCase = 780;
 
-            // The fixed test case value is passed unchanged, together with the remote unit key.
-            DataQueryResult<RemoteUnitCommTestResultByParseResultInfoDtoViewModel> queryResult = await MainVM.DataQueryCommunicationTest(remoteUnitKey, testCase);
+            // Measures the query only; the failure text below reads the same clock.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DataQueryResult<RemoteUnitCommTestResultByParseResultInfoDtoViewModel> queryResult;
+            using (CancellationTokenSource elapsedCts = new CancellationTokenSource())
+            {
+                Task elapsedReport = ReportCommTestElapsed(progress, stopwatch, elapsedCts.Token);
+                try
+                {
+                    // The fixed test case value is passed unchanged, together with the remote unit
+                    // key.
+                    queryResult = await MainVM.DataQueryCommunicationTest(remoteUnitKey, testCase);
+                }
+                finally
+                {
+                    // The loop is awaited after the cancel, so no elapsed time is reported once the
+                    // query has ended.
+                    stopwatch.Stop();
+                    elapsedCts.Cancel();
+                    await elapsedReport;
+                }
+            }
+
             RunResult runResult = queryResult.QueryResult;
             if (runResult.IsSuccess)
             {
@@ -173,11 +194,12 @@
             }
             else
             {
-                // The failure text joins the query error log with the result code, error code
-                // display and reason, each on its own line.
+                // The failure text joins the query error log with the result code and error code
+                // display, the reason and the time the query took, each on its own line.
                 errorLog = $"{queryResult.ErrorLog}" +
                         $"\r\n- {runResult.ResultCode}({common_ErrorCode}: {runResult.ResultErrorCodeDisplay})" +
-                        $"\r\n- {runResult.Reason}";
+                        $"\r\n- {runResult.Reason}" +
+                        $"\r\n- {stopwatch.Elapsed.TotalSeconds:F1}초 경과";
 
                 LogUtil.AddLog(errorLog, LogType.ERROR);
 
@@ -208,6 +230,31 @@
             progress?.Report($"{common_Query}: {common_End}");
 
             return;
+        }
+
+        /// <summary>
+        /// 수용가 단말 설치정보관리 : [통신 검증] 진행 중 경과 시간(초) 표시
+        /// </summary>
+        private static async Task ReportCommTestElapsed(IProgress<string>? progress, Stopwatch stopwatch, CancellationToken token)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    // The wait comes first, so a test that answers within a second reports nothing.
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    progress.Report($"{common_Query}: {stopwatch.Elapsed.TotalSeconds:F0}초 경과");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The query has ended; this is the normal way out of the loop.
+            }
         }
 
         /// <summary>
